In the list panel's slider, hovering the thumb and hovering the rest of the track are handled by two branches that repeat the same highlight, drag-action and left-press handling. A tweak to one is easily missed in the other. Please have that shared handling stated once, with only the response to a press differing. Highlighting, dragging and paging must behave exactly as they do now.

When no drag is running, the slider code asks whether the cursor is over _dragRect, and failing that whether it is over _sliderAreaRect. Both branches set _isSliderSelected, set Editor.SelectedDragAction to DragAction.ListSlider and test for a left press. Only two things really differ: the thumb branch also sets _isDragSelected, and a press there starts a drag where a press on the track pages. The shape hides that, because the reader has to compare two nested blocks to find out what is common.

I want to work out the two hover flags first, straight from the hit tests, and then handle "cursor is on the slider" once. Inside the single press check the choice becomes a flat three-way one: on the thumb, below the thumb, or elsewhere on the track. Moving the drag start and the paging into separate methods is the other obvious route, but it would leave the repeated hover and press code where it is, so it misses the actual duplication. The paging arithmetic can stay as it stands.

The order of the hit tests matters. The thumb has to win over the track, since it normally lies on top of it, and _isSliderSelected must be true for the thumb even if the thumb ever reaches past the track. Writing it as _isDragSelected or a hit on _sliderAreaRect keeps both properties, and the short circuit means the track is still tested only when the thumb is missed. One difference in form is that the flags are now assigned false when the cursor is on neither rectangle, where the present branches leave them alone. They are probably cleared earlier in the same pass, in which case nothing changes; that is worth checking. The editor gives its object list separate colours for a selected slider and a selected thumb, so the two flags have to stay distinct.

Take 40 items with 10 visible rows, row 15 on top, and a thumb spanning y 100 to 150. A press on the thumb at y 120 today sets both flags, stores 15 in _dragStartVisibleItemNumber, records the cursor in Editor.DragCenter and sets _isDragDragged. The new form takes the _isDragSelected arm and stores the same values. A press on the track at y 180 today sets only _isSliderSelected and, being below _dragRect.Bottom, moves the top row to the smaller of 30 and 25, so 25. The new form skips the first arm, reaches the same comparison and also gives 25, with Editor.DragAction left at None.

A test should pin down the thumb press, a press below it and a press above it, checking the flags, the drag state and the top row each time. It should also cover hovering without a press, which must set SelectedDragAction but neither start a drag nor scroll, and a cursor away from the slider, which must leave both flags false and SelectedDragAction untouched by this code.

@@ -246,37 +246,32 @@
 
             if (Editor.DragAction == DragAction.None)
             {
-                if (Editor.Cursor.IsInRect(_dragRect))
+                // The thumb counts as part of the slider, so hovering it selects both.
+                _isDragSelected = Editor.Cursor.IsInRect(_dragRect);
+                _isSliderSelected = _isDragSelected || Editor.Cursor.IsInRect(_sliderAreaRect);
+
+                if (_isSliderSelected)
                 {
-                    _isSliderSelected = true;
-                    _isDragSelected = true;
-
                     Editor.SelectedDragAction = DragAction.ListSlider;
 
                     if (GameInput.MousePressed(GameInput.MouseButton.Left))
                     {
-                        Editor.DragAction = DragAction.ListSlider;
-
-                        // The drag is relative: the top row and the cursor position at grab time
-                        // are stored, and later frames add the cursor's vertical travel to that
-                        // row.
-                        _dragStartVisibleItemNumber = _firstVisibleItem;
-                        Editor.DragCenter = Editor.Cursor.Position;
-
-                        _isDragDragged = true;
-                    }
-                }
-                else if (Editor.Cursor.IsInRect(_sliderAreaRect))
-                {
-                    _isSliderSelected = true;
-
-                    Editor.SelectedDragAction = DragAction.ListSlider;
-
-                    if (GameInput.MousePressed(GameInput.MouseButton.Left))
-                    {
-                        // A track click pages by one screen of rows: below the thumb scrolls down,
-                        // anywhere else on the track scrolls up, bounded to the valid range.
-                        if (Editor.Cursor.Position.Y > _dragRect.Bottom)
+                        // A press on the thumb starts a drag. A track click pages by one screen of
+                        // rows: below the thumb scrolls down, anywhere else on the track scrolls
+                        // up, bounded to the valid range.
+                        if (_isDragSelected)
+                        {
+                            Editor.DragAction = DragAction.ListSlider;
+
+                            // The drag is relative: the top row and the cursor position at grab
+                            // time are stored, and later frames add the cursor's vertical travel
+                            // to that row.
+                            _dragStartVisibleItemNumber = _firstVisibleItem;
+                            Editor.DragCenter = Editor.Cursor.Position;
+
+                            _isDragDragged = true;
+                        }
+                        else if (Editor.Cursor.Position.Y > _dragRect.Bottom)
                         {
                             _firstVisibleItem = MathHelper.Min(_itemCount - _maxVisibleItems, _firstVisibleItem + _maxVisibleItems);
                         }
